Indented JSON currently breaks its lines with whatever the running machine uses, so the same object serializes to different text and different bytes on Windows and on Linux. That is awkward when the output is checked in, hashed or compared between machines. Let whoever creates a serializer choose the line ending: the platform's own, a line feed, or a carriage return with line feed. The choice should also hold when indentation comes only from the supplied settings. Serializers created as they are today must keep producing exactly what they produce now, and an unsupported choice should be rejected at construction.

When an indent option is set, SerializeJson writes into a StringWriter built from a StringBuilder and the invariant culture. The culture argument shows that the text is meant not to vary with the machine's regional settings. The line break is the piece that still varies: nothing sets NewLine on that writer, so it keeps the TextWriter default, which is Environment.NewLine. The JSON writer on top takes its line breaks from the text writer beneath it.

A small object shows the effect. Take new { id = 1 } with spaces and a length of 4. On Windows the text is an opening brace, a carriage return and line feed, four spaces, "id": 1, another carriage return and line feed, and the closing brace, which comes to 17 characters. On Linux each break is a single line feed and the same object gives 15. Both are valid JSON with the same meaning, but they are not equal as strings, and once encoded they are not equal as bytes either.

For anything that only parses the result this is harmless, because JSON treats both characters as whitespace between tokens. It matters when the text itself is the product: a file kept in version control, an expected value in a test, a checksum. Today a caller has to replace line endings after the fact, which is an extra pass over the text and easy to forget in one of several places.

The serializer is where the other layout decisions live. The constructor already takes the indent option and the indent length, so the line ending belongs beside them as a third layout choice fixed for the life of the instance. I prefer that to a parameter on each serialize call, because a caller who has configured an instance should get the same layout from each call on it, without repeating the choice.

I model it as a nested enum, LineEndingOption, next to IndentOption and named in the same manner. A free string would be more flexible, but it would let somebody pass text that is not whitespace and so produce invalid JSON. Three members cover the real cases: Platform, LineFeed and CarriageReturnLineFeed. Platform is zero, so the default value of the enum means today's behaviour.

For the constructor there are two routes. A fourth optional parameter on the present one would compile for source callers, but it would change that constructor's signature, and an assembly built against the old one would fail to find it until rebuilt. I therefore keep the three-parameter constructor with its defaults and have it delegate to a new one in which all four arguments are required. Calls with up to three arguments still bind to the old constructor, so there is no ambiguity.

The body moves under the four-argument constructor unchanged. The negative length check still runs first, with the same parameter name, and the fallback to DefaultSettings still applies when settings is null. The only addition is that the enum value is turned into the actual line break text and stored in newLine.

Resolving the text during construction rather than on each call has a useful consequence. An enum in C# can hold any integer, so a cast such as (LineEndingOption)7 compiles. The switch in GetNewLine throws ArgumentOutOfRangeException for anything outside the three members, and because the constructor calls it, the mistake surfaces where the serializer is set up. If it surfaced later, one of the Try methods could catch it and report it merely as a failed serialization.

In the indented path the change is then a single assignment, sw.NewLine = this.newLine, before the JSON writer is created. With Platform that assigns Environment.NewLine, the value the writer already has, so the output stays the same. With LineFeed the example object gives the 15-character text on every machine, and with CarriageReturnLineFeed it gives the 17-character text on every machine.

The other branch needs more thought. Without an indent option the code hands the item and the settings to JsonConvert.SerializeObject. That is normally one line of text, but JsonSerializerSettings has its own Formatting property, and a caller can set it to Indented. JsonConvert then breaks lines with the platform's ending and offers no way to change it. Ignoring the new option there would leave a constructor that accepts both arguments and silently disregards one of them.

So that branch splits. When newLine equals Environment.NewLine, JsonConvert already gives the right breaks and the call stays as it is, which covers every serializer created through the old constructor. Otherwise I write through a StringWriter with the chosen NewLine. There I use CreateDefault rather than Create, because JsonConvert also starts from the global default settings, and I copy the serializer's Formatting onto the writer, so that the settings alone decide whether the text is indented. For new { id = 1 } with Formatting set to Indented and two spaces per level, Windows gives 15 characters today; with LineFeed it gives 13.

Comparing the text instead of the enum member means that asking for LineFeed on Linux simply takes the JsonConvert route, since the result is the same there. If the settings do not ask for indentation, the separate writer produces a single line and the option has no visible effect, which is what somebody who wants minified output expects. I say so in the remarks on SerializeJson.

Line breaks inside string values must not be touched. A value containing a carriage return and a line feed is written with the escapes \r and \n, and those characters never pass through NewLine. That is the advantage over replacing endings in the finished text, which is safe only as long as nothing unescaped slips in. I also add no trailing line break: the text still ends with the last token, as it does now, and a caller who wants one at the end of a file can append it.

The tests should pin exact strings. For LineFeed and CarriageReturnLineFeed they should compare the full indented text of a small object, both with an indent option and with indentation requested only through the settings, so the result does not depend on the machine running them. Another should confirm that the three-argument constructor still yields text using Environment.NewLine. A value with an embedded line break should keep its escapes under each option, minified output should stay on one line, and an undefined enum value should throw from the constructor.

@@ -50,6 +50,12 @@
         private readonly int indentLength;
 
         /// <summary>
+        /// The text that separates the lines of indented JSON.
+        /// This value has no effect when the JSON is minified.
+        /// </summary>
+        private readonly string newLine;
+
+        /// <summary>
         /// Gets the default JsonSerializer singleton.
         /// </summary>
         public static JsonSerializer Default => defaultSerializer.Value;
@@ -61,6 +67,24 @@
         /// <param name="indentOption">If not specified, JSON will be minified.</param>
         /// <param name="indentLength">The minimum number of spaces that gets used to indent or make the JSON prettier.</param>
         public JsonSerializer(JsonSerializerSettings settings = default, IndentOption? indentOption = default, int indentLength = 4)
+            : this(settings, indentOption, indentLength, LineEndingOption.Platform)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JsonSerializer"/> class that writes a specific line ending.
+        /// </summary>
+        /// <param name="settings">If null, it uses the default settings.</param>
+        /// <param name="indentOption">If null, the JSON is only indented when the settings ask for it.</param>
+        /// <param name="indentLength">The minimum number of spaces that gets used to indent or make the JSON prettier.</param>
+        /// <param name="lineEnding">
+        /// The line ending to use between the lines of indented JSON. Choose anything other than
+        /// <see cref="LineEndingOption.Platform"/> to get the same text on every operating system.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// When <paramref name="lineEnding"/> is not one of the defined options.
+        /// </exception>
+        public JsonSerializer(JsonSerializerSettings settings, IndentOption? indentOption, int indentLength, LineEndingOption lineEnding)
         {
             // A negative indentation width is rejected before any state is stored, so a
             // constructed instance always holds a usable length.
@@ -71,6 +95,10 @@
             this.settings = settings ?? DefaultSettings;
             this.indentOption = indentOption;
             this.indentLength = indentLength;
+
+            // Resolving the text here makes an undefined option fail at construction instead of on
+            // the first serialization.
+            this.newLine = GetNewLine(lineEnding);
         }
 
         /// <summary>
@@ -87,6 +115,27 @@
             /// Indent the JSON with tabs.
             /// </summary>
             Tab = 1
+        }
+
+        /// <summary>
+        /// The option for the line ending of indented JSON.
+        /// </summary>
+        public enum LineEndingOption
+        {
+            /// <summary>
+            /// Use the line ending of the operating system that the code runs on.
+            /// </summary>
+            Platform = 0,
+
+            /// <summary>
+            /// Use a line feed on every operating system.
+            /// </summary>
+            LineFeed = 1,
+
+            /// <summary>
+            /// Use a carriage return followed by a line feed on every operating system.
+            /// </summary>
+            CarriageReturnLineFeed = 2
         }
 
         /// <summary>
@@ -186,6 +235,10 @@
         /// Serializes the <paramref name="item"/>.
         /// </summary>
         /// <param name="item">The item to serialize.</param>
+        /// <remarks>
+        /// The line ending chosen at construction separates the lines of indented JSON. It does not
+        /// affect minified JSON, nor line breaks inside string values, which are always escaped.
+        /// </remarks>
         /// <returns>The JSON string that represents the object serialized.</returns>
         /// <exception cref="ArgumentNullException">When <paramref name="item"/> is null.</exception>
         /// <exception cref="JsonSerializationException">When there was an issue serializing.</exception>
@@ -201,6 +254,8 @@
             {
                 StringBuilder sb = new StringBuilder();
                 StringWriter sw = new StringWriter(sb, CultureInfo.InvariantCulture);
+                // The JSON writer takes its line breaks from the text writer underneath it.
+                sw.NewLine = this.newLine;
                 // Disposing the JSON writer also closes the StringWriter, but the StringBuilder
                 // contents remain readable through sw afterwards.
                 using (JsonTextWriter jsonWriter = new JsonTextWriter(sw))
@@ -225,9 +280,27 @@
                 // has been flushed into the builder.
                 return sw.ToString();
             }
+            else if (this.newLine == Environment.NewLine)
+            {
+                // JsonConvert always breaks lines with the platform's line ending, so it can only be
+                // used when that is the one wanted.
+                return JsonConvert.SerializeObject(item, this.settings);
+            }
             else
             {
-                return JsonConvert.SerializeObject(item, this.settings);
+                // The settings can ask for indented output on their own, and the chosen line ending
+                // has to hold for that output too.
+                StringWriter sw = new StringWriter(CultureInfo.InvariantCulture);
+                sw.NewLine = this.newLine;
+                using (JsonTextWriter jsonWriter = new JsonTextWriter(sw))
+                {
+                    // CreateDefault starts from the global default settings, as JsonConvert does.
+                    Newtonsoft.Json.JsonSerializer serializer = Newtonsoft.Json.JsonSerializer.CreateDefault(this.settings);
+                    jsonWriter.Formatting = serializer.Formatting;
+                    serializer.Serialize(jsonWriter, item);
+                }
+
+                return sw.ToString();
             }
         }
 
@@ -440,5 +513,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gets the text to write for the <paramref name="lineEnding"/>.
+        /// </summary>
+        /// <param name="lineEnding">The line ending option.</param>
+        /// <returns>The characters that end a line.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// When <paramref name="lineEnding"/> is not one of the defined options.
+        /// </exception>
+        private static string GetNewLine(LineEndingOption lineEnding)
+        {
+            switch (lineEnding)
+            {
+                case LineEndingOption.Platform:
+                    return Environment.NewLine;
+                case LineEndingOption.LineFeed:
+                    return "\n";
+                case LineEndingOption.CarriageReturnLineFeed:
+                    return "\r\n";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lineEnding), lineEnding, "The line ending option is not supported.");
+            }
+        }
     }
 }
